When progress starts, the black overlay jumps from fully transparent to half-dark in a single step, whether it is shown at once or after the short delay. On a page that is otherwise still, this reads as a flash, most of all when the work ends soon afterwards. The dimming and its spinner should come in smoothly over a brief moment and settle at the same darkness as today. Hiding should stay immediate, the delay before anything appears should stay as it is, and a progress run that starts soon after another must still begin fully transparent.

The flash comes from DisplayProgress. It checks that _showProgress is set and that the overlay's opacity is exactly 0, then assigns 0.5 directly. There is nothing between those two values, so the user sees a clear page in one frame and a half-dark page in the next. The delay of 250 milliseconds only decides when that jump happens; it does nothing to soften it.

Xamarin.Forms already has what is needed: FadeTo animates the opacity of any visual element, and the overlay is a plain Grid. I replace the assignment with a fade to the same 0.5 over 150 milliseconds, eased with CubicOut so that most of the darkening comes early and the end is gentle. The spinner is a child of the overlay grid, so it fades in along with it. I could step the opacity myself with Task.Delay, much like the existing wait, but that would be a hand-made timer doing a worse job than the library's animation.

With ShowProgress(true), the present code holds the opacity at 0 until 250 ms and then has it at 0.5 straight away. With the fade, it is still 0 at 250 ms, about 0.44 at 325 ms, because CubicOut gives 0.875 at the halfway point, and 0.5 at 400 ms. With ShowProgress(false) the same curve starts at once. I leave the delay alone, because it exists to keep very short work from showing anything, and shortening it to make up for the fade would weaken that.

An animation outlives the call that starts it, and that is the main new risk. Suppose a fade has reached 0.3 when ShowProgress runs again. Today the reset to 0 simply holds. With a fade still running, the next animation step would write a value above 0.3, so the overlay would darken during the new delay, and DisplayProgress would later find a nonzero opacity and skip its own fade. So ShowProgress has to cancel animations on the overlay before it resets the opacity. The order matters: cancelling first means no old step can follow the reset.

HideProgress needs attention too. Its queued action sets IsVisible to false, which is enough to remove the overlay from the screen, but an unfinished fade would keep updating a hidden element. I cancel it there as well, just before hiding. I do not add a fade-out: the user wants the page back as soon as the work is finished, and a lingering dark layer would look like the page is still busy. It would also need a deferred IsVisible change that could collide with the next ShowProgress.

The exact comparison with 0 still does its job. Once the first animation step has been applied, another DisplayProgress call sees a nonzero opacity and leaves the fade alone. If a second call lands before that first step, it starts the fade over from 0, which cannot be seen. The fade's task is deliberately not awaited: DisplayProgress holds _lockObj, an await is not allowed inside a lock, and nothing needs to follow the end of the fade. The lock is therefore held only while the fade is started.

Animations belong on the main thread, as the opacity assignment already does. The immediate path runs inside the main-thread action, and the delayed path probably resumes there as well, since its await starts from that action. For callers, MiriTroPage keeps calling ShowProgress, PauseProgress and HideProgress with the same arguments; only the look of the arrival differs. _disableGrid still becomes visible before the overlay starts to darken, so the fade does not open a moment in which the top layer is missing.

A test should pin down that the opacity is 0 right after ShowProgress(true), that it ends at 0.5 once delay and fade have passed, and that it holds at 0 when ShowProgress(true) interrupts a running fade. One more should check that HideProgress during a fade leaves the overlay invisible and its opacity no longer moving. These need a working animation ticker, so a quick look on a device is worthwhile too. The comments that speak of raising the opacity have to describe a fade instead.

@@ -1,7 +1,7 @@
 /*
  * Stacks three children in one grid cell: the wrapped content, a black overlay with a centered
  * spinner, and a transparent layer on top. ShowProgress makes both overlays visible at once but
- * starts the black one at zero opacity, then raises it at once or after a short delay. One lock
+ * starts the black one at zero opacity, then fades it in at once or after a short delay. One lock
  * and the _showProgress flag coordinate the show, hide, pause and spinner calls, and most of them
  * queue their visual changes onto the main thread. After Dispose the child references are null,
  * and the methods find that and skip their work.
@@ -23,6 +23,12 @@
         /// </summary>
         private const int PROGRESS_DISPLAY_DELAY = 250;
 
+        /// <summary>
+        /// Milliseconds the black overlay takes to fade in from zero opacity once it is due to
+        /// appear.
+        /// </summary>
+        private const uint PROGRESS_FADE_LENGTH = 150;
+
         private readonly object _lockObj = new object();
         private Grid _progressGrid;
         private Grid _disableGrid;
@@ -100,8 +106,9 @@
 
         /// <summary>
         /// Example: ShowProgress(true) shows both layers with the black one at opacity 0; 250 ms
-        /// later DisplayProgress raises it to 0.5, unless HideProgress has cleared _showProgress in
-        /// the meantime.
+        /// later DisplayProgress starts fading it to 0.5, unless HideProgress has cleared
+        /// _showProgress in the meantime. ShowProgress(false) starts the same fade without the
+        /// wait.
         /// </summary>
         public void ShowProgress(bool delayed)
         {
@@ -117,6 +124,9 @@
                     _showProgress = true;
 
                     _disableGrid.IsVisible = true;
+                    // A fade that is still running would keep raising the opacity after the reset
+                    // below, so it has to be stopped first.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(_progressGrid);
                     _progressGrid.Opacity = 0;
                     _progressGrid.IsVisible = true;
                     // Restores the spinner in case an earlier HideSpinner left it hidden.
@@ -172,8 +182,9 @@
         }
 
         /// <summary>
-        /// Opacity is raised only from exactly 0, so a second call or a late delayed call leaves an
-        /// overlay that is already shown unchanged.
+        /// The fade starts only from exactly 0, so a late delayed call leaves an overlay that is
+        /// already partly or fully shown unchanged. A second call before the first animation step
+        /// merely starts the fade over.
         /// </summary>
         private void DisplayProgress()
         {
@@ -183,7 +194,9 @@
                 {
                     if (_progressGrid?.Opacity == 0)
                     {
-                        _progressGrid.Opacity = 0.5;
+                        // Not awaited: nothing follows the end of the fade, and the lock is held
+                        // only while the fade is started.
+                        _progressGrid.FadeTo(0.5, PROGRESS_FADE_LENGTH, Easing.CubicOut);
                     }
                 }
             }
@@ -224,7 +237,11 @@
                         _disableGrid.IsVisible = false;
 
                     if (_progressGrid != null)
+                    {
+                        // Hiding is immediate; an unfinished fade must not run on unseen.
+                        Xamarin.Forms.ViewExtensions.CancelAnimations(_progressGrid);
                         _progressGrid.IsVisible = false;
+                    }
                 }, "Failed to HideProgress");
             }
         }
